The round-trip check on a door's measured points can miss a real fault. It joins door, hinge and strike points into one run of coordinates, so a point that ends up at the edge of the neighbouring list on reading back gives exactly the same run, and the check passes. The comment there claims the opposite. A point in the wrong list must make the comparison fail, and the failure should say which list and which position is affected. Cover this with cases for points slipping either way between neighbouring lists.

Points flattens a door's measurements into one object array. It takes the door points, then the hinge points, then the strike points, and turns each into "x,y" text. The header says a single Assert.Equal compares each group, so whatever this array fails to express, the round-trip check cannot notice.

What it fails to express is where one list stops and the next begins. The comment says a point read into the wrong list shifts the array and fails, but that holds only when the overall order changes. If the first hinge point comes back as the last door point, the joined order is the same, the total is the same, and every text is the same. The same goes for the border between hinge and strike points. Those are plausible slips for a reader that counts wrongly, and a hinge point treated as a door point means something quite different on a real door.

Take ten points where point i has X of i * 0.5 and Y of 7 + i * 5.5, split as six door, three hinge and one strike. Point 6 is (3, 40) and is the first hinge point. With a split of seven, two and one it is the last door point instead. Today both splits give "3,40" at index 6, and since every other entry also matches, the arrays are equal. Once each text carries its list and position, the first split gives "hinge 0: 3,40" and the second gives "door 6: 3,40", so the comparison fails where it should.

I considered asserting the three counts separately next to the array comparison. That would catch the slip too, but it spreads the point check over several assertions and a count mismatch says nothing about which point moved. Splitting Points into three arrays has a similar cost. The file's habit is one flat array per group, so I keep that shape and make each entry say where it came from. The failure output then carries the list name and index by itself, which is easier to act on than bare coordinates.

To do this each Select builds a small anonymous object with the list name, the index and the point, and the final Select turns it into text. All three have the same property names in the same order, so Concat still sees one element type. The method keeps its parameter and return type, and the entries stay strings cast to object in the same order of lists. The coordinates are still written with the same concatenation of X and Y, so only the prefix is new. The index starts at zero, matching the argument given to GetDoorPoint, GetHingePoint and GetStrikePoint.

The helper deserves a check of its own, because a comparison that is too lenient never shows itself by failing. I want a theory that compares the six, three, one split with its four neighbours: 7, 2, 1 and 5, 4, 1 move a point across the door and hinge border, while 6, 4, 0 and 6, 2, 2 move one across the hinge and strike border. Each case also asserts equal lengths, so the inequality cannot come merely from a missing point. Under the present text form all four would be equal arrays and the theory would fail.

For those cases I need measurements whose coordinates depend only on the running position, never on the list. A helper, SplitPoints, takes the three counts and fills the lists from one sequence. It needs only DoorMeasurements, MeasurePoint and the Add methods, with no file or job involved. The 6, 4, 0 case leaves the strike list empty; I expect its count to be zero then, which simply contributes no entries.

The stricter comparison could in principle expose a slip in the existing round trip that has so far gone unnoticed. I think that is unlikely, and if it happened it would be a genuine finding. The comment in Points has to describe the labels instead of the shifting claim, and the header should mention them along with the theory.

@@ -4,7 +4,8 @@
  * field the comparison covers, while Values, Points and Hardware turn a door into flat object
  * arrays so that one Assert.Equal compares each group and shows the whole array when any item
  * differs. The full read is checked field by field, the lite read only on the header fields and a
- * few door fields.
+ * few door fields. Points also names the list and position of every point, and a theory on split
+ * points checks that this keeps neighbouring lists apart.
  */
 using System.IO;
 using System.Linq;
@@ -95,6 +96,30 @@
             return door;
         }
 
+        private static DoorMeasurements SplitPoints(int doorPoints, int hingePoints, int strikePoints)
+        {
+            // The coordinates depend only on the running position, so two splits of the same total
+            // differ in nothing but the list each point is in.
+            DoorMeasurements measurements = new DoorMeasurements();
+            for (int i = 0; i < doorPoints + hingePoints + strikePoints; i++)
+            {
+                MeasurePoint point = new MeasurePoint(i * 0.5, 7 + i * 5.5, 0);
+                if (i < doorPoints)
+                {
+                    measurements.AddDoorPoint(point);
+                }
+                else if (i < doorPoints + hingePoints)
+                {
+                    measurements.AddHingePoint(point);
+                }
+                else
+                {
+                    measurements.AddStrikePoint(point);
+                }
+            }
+            return measurements;
+        }
+
         private static object[] Values(Door door)
         {
             // Boxed values compare with Equals, so each item must come back with the same type as
@@ -113,12 +138,13 @@
 
         private static object[] Points(DoorMeasurements measurements)
         {
-            // Door, hinge and strike points are joined in that order as "x,y" text, so a point
-            // read into the wrong list or out of order shifts the array and fails.
-            return Enumerable.Range(0, measurements.DoorPointCount).Select(i => measurements.GetDoorPoint(i))
-                .Concat(Enumerable.Range(0, measurements.HingePointCount).Select(i => measurements.GetHingePoint(i)))
-                .Concat(Enumerable.Range(0, measurements.StrikePointCount).Select(i => measurements.GetStrikePoint(i)))
-                .Select(p => (object)(p.X + "," + p.Y)).ToArray();
+            // Door, hinge and strike points are joined in that order as "list index: x,y" text.
+            // The list name is needed because a point that slips over the border into the next
+            // list leaves the joined coordinates unchanged.
+            return Enumerable.Range(0, measurements.DoorPointCount).Select(i => new { List = "door", Index = i, Point = measurements.GetDoorPoint(i) })
+                .Concat(Enumerable.Range(0, measurements.HingePointCount).Select(i => new { List = "hinge", Index = i, Point = measurements.GetHingePoint(i) }))
+                .Concat(Enumerable.Range(0, measurements.StrikePointCount).Select(i => new { List = "strike", Index = i, Point = measurements.GetStrikePoint(i) }))
+                .Select(e => (object)(e.List + " " + e.Index + ": " + e.Point.X + "," + e.Point.Y)).ToArray();
         }
 
         private static object[] Hardware(Door door)
@@ -126,6 +152,22 @@
             // Each line becomes one "|"-joined string of its fields, in list order.
             return door.ExtraHardware.Cast<ExtraHardware>().Select(h => (object)string.Join("|", h.Text, h.Name, h.HardwareID, h.Type,
                 h.HardwarePrice, h.Finish, h.FinishID, h.FinishPrice, h.Function, h.FunctionID, h.FunctionPrice, h.HandingID, h.AddedAutomatically)).ToArray();
+        }
+
+        // Each case moves one point of the 6, 3, 1 split over a border between two lists.
+        [Theory]
+        [InlineData(7, 2, 1)]
+        [InlineData(5, 4, 1)]
+        [InlineData(6, 4, 0)]
+        [InlineData(6, 2, 2)]
+        public void APointInTheNeighbouringListFailsTheComparison(int doorPoints, int hingePoints, int strikePoints)
+        {
+            object[] expected = Points(SplitPoints(6, 3, 1));
+            object[] slipped = Points(SplitPoints(doorPoints, hingePoints, strikePoints));
+
+            // The same number of points shows that none was lost, only moved.
+            Assert.Equal(expected.Length, slipped.Length);
+            Assert.NotEqual(expected, slipped);
         }
 
         [Fact]
